Stopping the usage tracker right after an event has been tracked usually loses that event: Stop returns almost at once, while the request is still on its way, so a host that exits next cuts it off. The last events of a session are the ones that suffer. Stop should give sends in flight real time to finish, return as soon as they are done, and hold the caller up for five seconds at most. A failed send must not make Stop throw, and tracking from another thread during Stop must stay safe.

Stop looks as if it drains the outstanding sends, but it never waits for anything. It sets waitCount to 2000 and calls ClearCompletedTask in a tight do/while loop until the list is empty or the count reaches zero. Each pass only filters a small in-memory list by IsCompleted. The limit is therefore a number of passes, not a length of time, and 2000 passes over one or two entries are over long before a typical HTTP round trip.

Take one event tracked just before shutdown whose response needs 200 ms. Under the present lines the list holds one unfinished task, the loop burns its 2000 passes in what is probably a millisecond or less, and Stop returns with Tasks.Count still at 1. If the process exits next, the request may never get out. The loop only helps when the send happens to complete within that tiny window.

There is a second fault in the same method. Stop takes its lock on Tasks, while SendTrackEvent takes its lock on lockObject, so the two do not exclude each other. Worse, ClearCompletedTask assigns a new list to Tasks, so the object Stop has locked stops being the current list after the first pass. If one thread stops while another tracks, Stop can filter the old list while the other thread adds to it, which can either throw because the collection changed or drop the new task from the replacement list. A Stop that waits for seconds makes that overlap far more likely, so both faults need mending together.

The obvious small remedy is a Thread.Sleep inside the existing loop. I reject it because 2000 passes would then mean 2000 sleeps, the limit would still depend on timer resolution, and the lock would be held throughout. Making Stop asynchronous would be cleaner in theory, but it is a public void method and the class implements IThirdPartyTracker, so its signature has to stay. Task.WaitAll with a timeout does exactly what is needed: it blocks without spinning and wakes when the tasks complete.

I put the wait outside the lock. A small helper, GetPendingTasks, takes lockObject, prunes and returns an array, and Stop then waits on that array with no lock held. If Stop kept lockObject while waiting, a thread calling SendTrackEvent would block on adding its task for as long as the slowest request lasts, and tracking should not cost its caller that.

One snapshot is not quite enough, because an event can be sent while Stop waits. So Stop takes a fresh snapshot after each wait and goes on while anything is pending. All rounds share one Stopwatch, and each gets only what is left of DrainTimeout, so a steady stream of new events cannot extend the total beyond five seconds. A narrow gap remains: a request that has been started but not yet added to the list cannot be seen by Stop. Closing it would mean starting requests under the lock, and I prefer not to hold a lock across SendAsync for the sake of a caller that is still tracking while it shuts down.

Failed sends need care, since WaitAll reports faulted tasks by throwing AggregateException. The present loop never observes those errors, because IsCompleted is true for a faulted task and it is simply pruned. WaitForTasks therefore catches AggregateException and does nothing with it, which keeps Stop as quiet as it is now. With the network down, the send fails, WaitAll throws, the catch swallows it, the next snapshot is empty and Stop returns. Only AggregateException is caught, so anything unexpected still surfaces.

Blocking for real brings a deadlock risk that the spinning loop hid. ContinueWith without a scheduler uses TaskScheduler.Current, so if an event is tracked from inside a task running on a UI scheduler, LogResult is queued to the UI thread. Should that same thread then call Stop, it would wait for a continuation that only it can run, and every such shutdown would last the full five seconds. Passing TaskScheduler.Default moves LogResult to the thread pool in all cases. The ConfigureAwait(false) call beside it has no effect, because its result is discarded and nothing awaits it; the explicit scheduler does what that line was probably meant to do, so it takes its place.

Five seconds is a judgement. It is ample for a small JSON post on a working connection, and short enough that closing an application on a dead one stays tolerable. In the 200 ms example the new Stop waits about 200 ms, finds nothing pending and returns. If the endpoint never answers, it returns after about five seconds with the task still unfinished, where today it returns almost immediately. With nothing in flight the first snapshot is empty and there is no wait at all.

That longer worst case is the one thing callers will notice. Any host that calls Stop on its UI thread can now pause there while sends finish, and it still has to be checked whether some host has a tighter shutdown limit. I regard a bounded pause as the price of delivering the events, since draining is what the method is for.

The comments have to follow. The summary on Stop speaks of 2000 passes and the file header says only that tasks are drained, so both should describe the time limit. I also want the locking rule written down next to lockObject and on ClearCompletedTask, because the reassignment of Tasks is what makes locking the list itself look right and be wrong. Making lockObject readonly backs that up.

Tests should pin down behaviour rather than exact times. With a handler that answers after a short delay, Stop should return only once the response has been delivered. With one that never answers, it should return a little after five seconds. A handler that throws should leave Stop returning normally, and an idle tracker should stop at once. A last case should track from a second thread while Stop waits and check that neither call throws. How a test puts its own handler behind Client still has to be checked.

@@ -3,11 +3,13 @@
  * integration key; requests built before it carry no headers. TrackEvent uses the serial from the
  * latest StartSession as account and the session id as visitor, and turns the value into named
  * properties when it is written as name:value lines, or into one event_value property otherwise,
- * cut to a 500-character budget. Sends run unawaited; their tasks are pruned as new sends start
- * and drained by Stop, and responses are logged when a registry flag enables debug mode.
+ * cut to a 500-character budget. Sends run unawaited; their tasks are pruned as new sends start,
+ * and Stop waits a limited time for those still in flight. Responses are logged when a registry
+ * flag enables debug mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -53,7 +55,16 @@
             };
         }
 
-        private object lockObject = new object();
+        /// <summary>
+        /// Longest time Stop holds up its caller while sends are in flight.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards every use of Tasks. The list is replaced on each prune, so it cannot serve as
+        /// its own lock.
+        /// </summary>
+        private readonly object lockObject = new object();
         private List<Task> Tasks = new List<Task>();
         private string serialNumber = "Unknown";
 
@@ -70,18 +81,49 @@
         }
 
         /// <summary>
-        /// Prunes finished tasks until none remain or 2000 passes have run.
+        /// Waits for the sends in flight, including those added while it waits, and returns as soon
+        /// as none remain or DrainTimeout has passed. A failed send counts as finished and its
+        /// error does not reach the caller.
         /// </summary>
         public void Stop()
         {
-            var waitCount = 2000;
-            lock (Tasks)
-            {
-                do
-                {
-                    waitCount--;
-                    ClearCompletedTask();
-                } while (Tasks.Count > 0 && waitCount > 0);
+            var stopwatch = Stopwatch.StartNew();
+            var pendingTasks = GetPendingTasks();
+            while (pendingTasks.Length > 0)
+            {
+                // All rounds share one time limit, so new sends cannot prolong the wait.
+                var remaining = DrainTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                WaitForTasks(pendingTasks, remaining);
+                pendingTasks = GetPendingTasks();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the unfinished tasks, so that waiting on them needs no lock.
+        /// </summary>
+        private Task[] GetPendingTasks()
+        {
+            lock (lockObject)
+            {
+                ClearCompletedTask();
+                return Tasks.ToArray();
+            }
+        }
+
+        private static void WaitForTasks(Task[] tasks, TimeSpan timeout)
+        {
+            try
+            {
+                Task.WaitAll(tasks, timeout);
+            }
+            catch (AggregateException)
+            {
+                // A failed send is finished as well; losing a usage event must not disturb
+                // the shutdown of the host.
             }
         }
 
@@ -214,8 +256,9 @@
             if (debugOn)
                 _logger?.WriteToLog("Request body: " + json);
             request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-            var task = Client.SendAsync(request).ContinueWith(LogResult);
-            task.ConfigureAwait(false);
+            // The default scheduler keeps LogResult off the caller's thread, which may be the one
+            // blocked in Stop waiting for this very task.
+            var task = Client.SendAsync(request).ContinueWith(LogResult, TaskScheduler.Default);
 
             lock (lockObject)
             {
@@ -256,6 +299,9 @@
             if (IsDebugMode()) _logger?.WriteToLog($"Response[{result.StatusCode}]: {responseText}");
         }
 
+        /// <summary>
+        /// Replaces Tasks with a list of the unfinished ones; the caller must hold lockObject.
+        /// </summary>
         private void ClearCompletedTask()
         {
             Tasks = Tasks.Where(t => !t.IsCompleted).ToList();
